Boundary polygon edges are colored by their boundary condition type, but the colors for velocity and pressure edges are fixed at green and red. A user can't pick colors that show up against their own polygon colors or that stay apart for color-blind users. Worse, an edge whose type is not SOLID, VEL or PRESS just inherits the color of the edge before it (or the polygon color on the first edge). It looks like a valid boundary condition when it isn't. I want the velocity and pressure edge colors to be settable for the whole application, and unrecognized edges to get their own settable color.

Paint walks the polygon's nodes in pairs and takes BCs[edgeIndex] for each edge. It sets the color of a single reused pen through a switch on the boundary condition type. SOLID gets mColor, VEL gets Color.Green and PRESS gets Color.Red, all hard-coded. There is no default branch. The existing comment says so: any other type code keeps the pen color from the previous edge, or the starting mColor if it is the first edge. Selection then overrides everything with the gray dash-dot pen, either for the one selected DataBC or for every edge when the whole polygon is selected.

That leaves two gaps. First, the two non-solid colors can't be changed anywhere. Callers make these polygons with Color.Blue or Color.Gray as the polygon color, which can sit badly next to green. Red and green are also the classic pair that many users can't tell apart. Second, the missing default branch hides bad data. An out-of-range type code sitting between two pressure edges is drawn red, and nothing marks it as wrong.

I want the colors to be a display setting shared by all boundary polygons, not per-object state. The class is [Serializable], and polygons probably end up in saved documents. Adding instance fields would change what gets serialized, and older saved polygons might not load. Static fields are not part of serialization, so three private static Color fields behind public static properties, VelocityColor, PressureColor and UnknownTypeColor, leave the stored format alone. It also fits how the options are probably used: a user picks a palette once, not per polygon. SOLID keeps using mColor, since that is already the per-polygon color the constructors take.

The defaults for velocity and pressure stay Color.Green and Color.Red, so drawing of valid edges does not change unless someone sets the properties. For unknown types I choose Color.Orange. It is clearly different from both defaults and from the gray highlight pen, and none of the callers pass it as a polygon color. This is the one visible behavior change. It is deliberate, because the carry-over is exactly what the task objects to.

Another option is to pass colors into the constructors next to the polygon color, or to add a constructor overload. I don't like that. Every place that creates a VisBoundPolygon would need to know the palette, and the colors would again become per-object state that gets serialized. Keeping the current constructors untouched also means the existing construction calls with Color.Blue and Color.Gray still compile and behave the same.

Inside Paint I move the type-to-color mapping into a private helper, EdgeColor(DataBC). It returns mColor, sVelocityColor, sPressureColor, or sUnknownTypeColor in a default branch. Paint then just sets pen.Color from it. Every edge now gets its color from its own boundary condition only, so the order of edges no longer matters. The comment about carrying over the previous edge's color becomes false, so I replace it with one describing the fallback. The header comment at the top of the file lists the green and red colors and needs the same update. I also replace the placeholder summary with a real description. The highlight logic, pen disposal and the initial Pen(mColor) stay as they are. The initial color is now always overwritten before the first DrawLine, which is harmless.

Two examples. Take a polygon made with Color.Blue, edges PRESS then an unknown code. Today both edges are red. With the new lines the first is red and the second orange. If the unknown code is on the first edge, today it is blue, and with the new lines it is orange. Now take an edge of type VEL after a caller sets VelocityColor to Color.DarkCyan. Today that can't be configured and the edge is always green. With the new lines it is dark cyan, and if the edge's DataBC is selected it is still drawn with the gray dash-dot pen.

Edge cases: setting a property to Color.Empty gives a fully transparent pen, so the edge disappears. I leave that to the caller rather than guessing a fallback. The settings are static and read only during painting on the UI thread, so I see no need for locking. Changing a color does not repaint by itself; the caller has to invalidate the panel, as it probably already does after other view changes. ToString and the serialized fields don't change.

A test should render a small polygon into a bitmap-backed Graphics and sample pixels on each edge. It should check that a VEL edge uses the configured VelocityColor, and that an edge with an unknown type code after a PRESS edge comes out in UnknownTypeColor rather than the pressure color. It should also check that a selected DataBC is still drawn gray whatever the configured colors are. The static settings should be reset afterwards so other tests see the defaults.

@@ -1,6 +1,8 @@
 /*
  * Draws a boundary polygon edge by edge and colors each edge by its DataBC type: SOLID in the
- * polygon's own color, VEL in green and PRESS in red. An edge whose DataBC is selected, or every
+ * polygon's own color, VEL in VelocityColor (green by default), PRESS in PressureColor (red by
+ * default) and any other type code in UnknownTypeColor (orange by default). These three colors are
+ * shared by all boundary polygons. An edge whose DataBC is selected, or every
  * edge when the whole polygon is selected, is drawn with a gray dash-dot pen instead. ToString
  * returns a localized label with the polygon ID.
  */
@@ -11,11 +13,35 @@
 namespace FlowSim.Geometries.GeoVisual
 {
 	/// <summary>
-	/// Summary description for VisBoundPolygon.
+	/// Visual for a boundary polygon whose edges are colored by their boundary condition type.
 	/// </summary>
 	[Serializable]
 	public class VisBoundPolygon : VisPolygon
 	{
+		// Edge colors for the BC types other than SOLID. They are display settings shared by all
+		// boundary polygons and are static so that they are not written with serialized polygons.
+		private static Color sVelocityColor = Color.Green;
+		private static Color sPressureColor = Color.Red;
+		private static Color sUnknownTypeColor = Color.Orange;
+
+		/// <summary>Color of edges whose DataBC type is VEL.</summary>
+		public static Color VelocityColor {
+			get { return sVelocityColor; }
+			set { sVelocityColor = value; }
+		}
+
+		/// <summary>Color of edges whose DataBC type is PRESS.</summary>
+		public static Color PressureColor {
+			get { return sPressureColor; }
+			set { sPressureColor = value; }
+		}
+
+		/// <summary>Color of edges whose DataBC type is not SOLID, VEL or PRESS.</summary>
+		public static Color UnknownTypeColor {
+			get { return sUnknownTypeColor; }
+			set { sUnknownTypeColor = value; }
+		}
+
 		public VisBoundPolygon(IDataPolygon dataPolygon) : base(dataPolygon)
 		{
 		}
@@ -47,19 +73,9 @@
 					// Edge index k pairs nodes k and k+1 with BCs[k], which matches the
 					// one-BC-per-edge list that DataBoundPolygon.AddNode builds.
 					dataBC = (DataBC)mDataPolygon.BCs[edgeIndex];
-					// Any other type code leaves the pen with the color of the previous edge, or
-					// with its starting color on the first edge.
-					switch((int)dataBC.Type) {
-						case (int)NodeType.SOLID:
-							pen.Color = mColor;
-							break;
-						case (int)NodeType.VEL:
-							pen.Color = Color.Green;
-							break;
-						case (int)NodeType.PRESS:
-							pen.Color = Color.Red;
-							break;
-					}
+					// Each edge takes its color from its own BC only; a type code other than
+					// SOLID, VEL or PRESS gets UnknownTypeColor instead of the previous edge's color.
+					pen.Color = EdgeColor(dataBC);
 					if(dataBC.Selected || mSelected)
 						usePen = tHilitePen;
 					else
@@ -74,6 +90,22 @@
 			tHilitePen.Dispose();
 		}
 		
+		/// <summary>
+		/// Returns the color an edge with the given boundary condition is drawn in when it is not highlighted.
+		/// </summary>
+		private Color EdgeColor(DataBC dataBC) {
+			switch((int)dataBC.Type) {
+				case (int)NodeType.SOLID:
+					return mColor;
+				case (int)NodeType.VEL:
+					return sVelocityColor;
+				case (int)NodeType.PRESS:
+					return sPressureColor;
+				default:
+					return sUnknownTypeColor;
+			}
+		}
+
 		public override string ToString() {
 			System.Resources.ResourceManager geoResources = new System.Resources.ResourceManager("FlowSim.Geometries.GeoVisual.VisGeoStrings", base.GetType().Assembly );
 			return geoResources.GetString("Bound") + " [id:" + mDataPolygon.ID.ToString() + "]";
